The window tests cover only the first use of each window, so several things they should guard are left open. Nothing checks that the single message window opens again with new text once it has been closed, or that OK on a message with no action still closes it. Nothing checks that a message and a yes/no dialog open together keep their own actions. The server error message is never closed. An empty error is only checked for message windows. Hiding all windows is not checked to run no actions or to let windows reopen. These gaps should be covered.

The tests in this class drive the dialog layer through `DialogManager.ShowDialog`, `WindowsManager.HideAllWindows` and `ErrorsManager.ErrorHandle`. They check results by looking up the active windows with `Object.FindObjectOfType` and `FindObjectsOfType`. What they pin down today is narrow. The message test checks that two messages in a row share one window, that the last text and last OK action win, and that OK closes the window. The yes/no test checks that the dialog window is reused after an answer. Nothing follows any window past its first close or past a hide. Those are the paths a player reaches most often: a message appears, is dismissed, and then another one appears.

The first gap is the message window's second life. The existing test ends with `Assert.False(window.gameObject.activeSelf)` and stops there. Suppose the manager kept a reference to the closed window but failed to re-activate it, or created a fresh one once the old one was closed. That test would still pass. I want a separate case. It shows "First" with no `ActionOk` at all, which the `WindowMessageArg("One")` call in the hide test already shows to be legal, clicks OK, and checks that the window is inactive. Then it shows "Second" and asserts that `FindObjectOfType<WindowMessage>()` returns the very same instance, now active, with `Message.text` equal to "Second". Under the present tests that sequence is never run. Under the new one a missing re-activation gives a null lookup and fails `Assert.Same`.

The second gap is interference between window types. The hide test already proves that a message and a yes/no dialog can be open at the same time, because it counts two `NGUIWindow` objects. Yet no test answers one of them while the other is open. If the two windows shared an action slot, or if answering the dialog hid every window, no current assertion would notice. The new case opens "Note" with an OK action and "Buy?" with yes and no actions, then clicks yes. At that point `done` must be exactly `{ "yes" }`, and the message must still be active with its text intact. Clicking OK afterwards must give `{ "yes", "ok" }` and close the message. The order in the list matters, because it shows that each action ran once and at the moment of its own click.

I considered folding this into the existing yes/no test instead. That test is about reuse of the dialog window, and mixing a second window type into it would make a failure harder to read. A separate method keeps each case's purpose in its name, the same way the class is already organised.

The server error test stops at reading the text. It looks the window up twice, once in the wait loop and once in the assertion. I want to hold the window from the assertion in a local and then press OK on it. An error message is shown by the error path rather than by a test, so it is worth confirming that it closes like any other message and does not leave the player stuck. The localized text check stays exactly as it is and only reads from the local.

The empty error test only asks whether a `WindowMessage` appeared, yet its own comment says that no window at all may open. A yes/no window would slip past `Assert.Null(FindObjectOfType<WindowMessage>())`. The hide test establishes that `StartGame` leaves no `NGUIWindow` active, because its count after two dialogs is exactly 2. So I can safely add `Assert.Empty(FindObjectsOfType<NGUIWindow>())` after the error is handled, which makes the check match the comment. I also want to confirm that the empty error leaves the dialog layer working. A following `WindowMessageArg("After")` must produce exactly one message window whose text is "After".

In the hide test, the windows carry no actions today, so the test cannot tell whether hiding counts as an answer. If `HideAllWindows` ran the No action of an open dialog, or the OK of an open message, a game-flow callback could fire when the screen is merely cleared. I attach OK, yes and no actions that record into a `done` list and assert that the list is still empty after hiding. This keeps every existing assertion, including the count of 2 before and the empty set after. I also add a reopening check: showing "Three" after the hide must yield one active message window with that text. That matters because the hide deactivates the same object that the manager reuses.

For concrete values, take the hide test. Today it shows "One" and "Two", counts 2, hides, and counts 0, and that is all. With the new lines the same sequence also leaves `done` empty, and `Assert.Single` over the message windows after showing "Three" yields one window whose `Message.text` is "Three". For the interference case, clicking yes first gives `done` = `{ "yes" }` with the message still active. The later OK gives `{ "yes", "ok" }` and leaves the message inactive.

These additions rely only on calls the class already makes in the same way: `ShowDialog` with both argument types, `OnOkClick`, `OnYesClicked`, `Message.text`, `gameObject.activeSelf` and `HideAllWindows`. No import is needed, because `List<string>` is already used without one. I am not loosening or dropping any assertion. Every existing check stays, and the new ones sit beside them or in new methods. The one comment whose wording no longer fits the checks, the empty error comment, gains a follow-up line that states the wider check.

@@ -29,6 +29,25 @@
         }
 
         [Fact]
+        public void MessageWindowOpensAgainAfterItIsClosed()
+        {
+            using var host = new TestHost();
+            TestHost.StartGame();
+
+            // A message without an OK action must still close on OK.
+            DialogManager.ShowDialog(new WindowMessageArg("First"));
+            var window = Assert.Single(Object.FindObjectsOfType<WindowMessage>());
+            window.OnOkClick();
+            Assert.False(window.gameObject.activeSelf);
+
+            // The closed window is shown again for the next message, with the new text.
+            DialogManager.ShowDialog(new WindowMessageArg("Second"));
+            Assert.Same(window, Object.FindObjectOfType<WindowMessage>());
+            Assert.True(window.gameObject.activeSelf);
+            Assert.Equal("Second", window.Message.text);
+        }
+
+        [Fact]
         public void YesNoDialogRunsTheChosenAction()
         {
             using var host = new TestHost();
@@ -48,6 +67,29 @@
         }
 
         [Fact]
+        public void AnsweringTheDialogLeavesTheMessageOpen()
+        {
+            using var host = new TestHost();
+            TestHost.StartGame();
+            var done = new List<string>();
+
+            DialogManager.ShowDialog(new WindowMessageArg("Note") { ActionOk = () => done.Add("ok") });
+            DialogManager.ShowDialog(new WindowDialogArg("Buy?", Dialog.other) { ActionYes = () => done.Add("yes"), ActionNo = () => done.Add("no") });
+            var message = Object.FindObjectOfType<WindowMessage>();
+            var dialog = Object.FindObjectOfType<WindowDialog>();
+
+            // Each window keeps its own action; answering one neither runs nor closes the other.
+            dialog.OnYesClicked();
+            Assert.Equal(new[] { "yes" }, done);
+            Assert.True(message.gameObject.activeSelf);
+            Assert.Equal("Note", message.Message.text);
+
+            message.OnOkClick();
+            Assert.Equal(new[] { "yes", "ok" }, done);
+            Assert.False(message.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void ServerErrorIsShownByItsCode()
         {
             using var host = new TestHost();
@@ -62,7 +104,11 @@
             Assert.True(TestHost.Frames(() => Object.FindObjectOfType<WindowMessage>() != null));
             // The message shown is the localized text for "ServerError." followed by the server's
             // error code.
-            Assert.Equal(LocalizationManager.Text("ServerError.arena.notAvailable"), Object.FindObjectOfType<WindowMessage>().Message.text);
+            var window = Object.FindObjectOfType<WindowMessage>();
+            Assert.Equal(LocalizationManager.Text("ServerError.arena.notAvailable"), window.Message.text);
+            // The error message closes on OK like any other message.
+            window.OnOkClick();
+            Assert.False(window.gameObject.activeSelf);
         }
 
         [Fact]
@@ -75,6 +121,12 @@
             ErrorsManager.ErrorHandle(new ErrorData(string.Empty, ErrorType.None, null, null));
 
             Assert.Null(Object.FindObjectOfType<WindowMessage>());
+            // Nor any other kind of window.
+            Assert.Empty(Object.FindObjectsOfType<NGUIWindow>());
+
+            // A later message is still shown normally.
+            DialogManager.ShowDialog(new WindowMessageArg("After"));
+            Assert.Equal("After", Assert.Single(Object.FindObjectsOfType<WindowMessage>()).Message.text);
         }
 
         [Fact]
@@ -82,8 +134,9 @@
         {
             using var host = new TestHost();
             TestHost.StartGame();
-            DialogManager.ShowDialog(new WindowMessageArg("One"));
-            DialogManager.ShowDialog(new WindowDialogArg("Two", Dialog.other));
+            var done = new List<string>();
+            DialogManager.ShowDialog(new WindowMessageArg("One") { ActionOk = () => done.Add("ok") });
+            DialogManager.ShowDialog(new WindowDialogArg("Two", Dialog.other) { ActionYes = () => done.Add("yes"), ActionNo = () => done.Add("no") });
             // FindObjectsOfType returns only active objects, so both windows are open and a hidden
             // window drops out of the count.
             Assert.Equal(2, Object.FindObjectsOfType<NGUIWindow>().Length);
@@ -91,6 +144,12 @@
             WindowsManager.HideAllWindows();
 
             Assert.Empty(Object.FindObjectsOfType<NGUIWindow>());
+            // Hiding is not an answer: no OK, yes or no action runs.
+            Assert.Empty(done);
+
+            // Windows hidden this way still open again for the next dialog.
+            DialogManager.ShowDialog(new WindowMessageArg("Three"));
+            Assert.Equal("Three", Assert.Single(Object.FindObjectsOfType<WindowMessage>()).Message.text);
         }
     }
 }
